In the week view, the resize cursor that appears when hovering over an event is not trustworthy.

- Multiday events in read-only folders still show it at their left and right edges, although single-day events there do not.
- An event that crosses midnight shows it at the cut between its two parts, where the event neither starts nor ends.
- The sensitive strip is always 5 pixels, so it is hard to hit on high-DPI displays.

Offer the cursor only on writable events, never at a midnight cut, and in a strip that grows with display scaling while short events stay movable. Nothing should change at 100% scaling otherwise.

The hover code decides twice whether the pointer is on an edge: once vertically for single-day events and once horizontally for multiday bars. Each decision sets the cursor and resizeDirection together, and the left-button branch reads both. So the cursor is more than decoration: it announces what a press will do, and a wrong cursor is a wrong promise.

The two decisions have drifted apart. The single-day conditions both end with a check that the folder is not read-only, while the multiday conditions look only at e.X against eventRect. Take a read-only multiday bar from X 100 to Right 400 with the pointer at 102. The present test, 102 >= 100 and 102 < 105, passes, so the user gets SizeWE and ResizeDirection.Up on an event that should not offer resizing. I want that pointer to fall through to the hand cursor, as it does for a read-only single-day event.

The second problem is the midnight cut. When an event spans local midnight, startPoint and endPoint describe only the hovered part: the first part ends at 23:59:59 and the second starts at 00:00. The band test then treats those artificial ends as if they were the event's own. For an event from Monday 22:00 to Tuesday 02:00, the last few pixels of Monday's column give SizeNS with Down, although the end is on Tuesday. The top of Tuesday's part likewise claims to be the start.

The third problem is the literal 5 in all four conditions. It is a count of device pixels, so the strip gets physically thinner as the display gets denser. ScaleUtils.Scale with the parent control is already how this class sizes the weather balloon anchor, so using it here follows an existing habit and brings in no new dependency.

I could patch each condition where it stands, adding a read-only check to the multiday pair and a scaled value to all four. That would leave two copies of the same rule, which is how the read-only check came to be missing from one of them. I prefer one private method that takes the event, the pointer position, the two edges, whether each edge may be resized, and the cursor to show. It reports whether it applied the resize cursor, so both callers keep their existing hand-cursor and balloon block as the fallback.

The two call sites do differ in one respect. The multiday test requires the pointer to lie within the bar, with e.X at least eventRect.X for the left edge and at most eventRect.Right for the right edge, while the single-day test has no such outer limits. I keep that difference by passing those two comparisons as the multiday caller's per-edge permissions. A pointer outside the rectangle on either side therefore still misses the corresponding edge.

For the midnight case, the single-day code needs to know whether the hovered part shows the real start and the real end. Both default to true, so an event within one day behaves as before. The second part sets the start flag to false. The first part compares endTime.Date with the start date instead of simply saying false, because endTime is pulled back a minute for an end at exactly midnight. An event from 22:00 to 00:00 has an endTime of 23:59 on the same day, so its bottom edge stays resizable even if it reaches this branch. For the 22:00 to 02:00 event the dates differ and the flag is false.

Scaling alone would bring its own trouble on short events. If the strip becomes 10 pixels at 200% and an event is 18 pixels high, the two strips would cover all of it and leave nowhere to grab for moving. I therefore cap the scaled strip at a third of the event's extent, which gives 6 here and leaves a middle. The result never drops below 5, so no strip is smaller than today's. At 100%, where I expect the scaling call to return 5 unchanged, the result is always 5.

On a taller event the gain is plain. With startPoint.Y at 300, endPoint.Y at 400 and a scaled size of 10, a pointer at 307 gives the hand today because 307 is not below 305. With the new rule the limit is 310, so the same pointer gives SizeNS and Up. The strict comparisons stay as they are, so 310 itself still belongs to the body.

Some behaviour does shift for the user. Where the resize cursor disappears, the pointer now gets the hand and the detail balloon, as anywhere else on the event. A press on the midnight cut no longer starts from a resize cursor, so it probably begins a move; that seems right for a spot that is neither start nor end. The real ends, at the top of the first part and the bottom of the second, remain available for resizing.

I leave one neighbouring question alone: a multiday bar that may run past the drawn week still offers the cursor at its drawn edge if the folder is writable. There the edge is at least a day boundary the user can see, and the request is about the midnight cut. Nothing public changes either; the new members are private, so the calendar control and the printing code that use WeekCalendarView are unaffected. The header comment gains a sentence on the hover rule, and the comments that mention 5-pixel zones have to go because they would become false.

Tests should pin the cursor and resizeDirection for each edge of a writable and a read-only multiday bar, and for all four ends of an event split at midnight. An event ending exactly at midnight deserves its own case. For the strip size, I would check 100% scaling at positions 4 and 5 pixels from the top, where only the first resizes, and then a tall and a very short event at 200%. The short one should confirm that its middle still shows the hand.

@@ -6,6 +6,8 @@
  * ResizingBottom. MouseMove and MouseDrag share the fields internalSelectedStartDate/EndDate,
  * startTimeBeforeMove, lastClickLocation and Dragging. Each resize step is wrapped in
  * ParentControl.BeginUpdate/EndUpdate and followed by EventsChanged and ResortCachedEvents.
+ * Hover offers a resize cursor only on writable events, in edge zones scaled to the display,
+ * and never at the midnight cut of an event drawn in two parts.
  */
 using System;
 using System.Linq;
@@ -381,6 +383,10 @@
 
 						Point startPoint;
 						Point endPoint;
+						// These tell whether the hovered part reaches the event's real start and
+						// end.
+						bool showsStart = true;
+						bool showsEnd = true;
 						// An event crossing midnight is drawn in two parts; the hovered date picks
 						// either the first part, ending at 23:59:59, or the second, starting at
 						// 00:00.
@@ -395,10 +401,15 @@
 							{
 								GetLocation(event_.StartLocal, out startPoint);
 								GetLocation(new DateTime(event_.StartLocal.Year, event_.StartLocal.Month, event_.StartLocal.Day, 23, 59, 59), out endPoint);
+								// The bottom is only the midnight cut, unless the event ends right
+								// there; endTime is a minute early for such an end.
+								showsEnd = endTime.Date == event_.StartLocal.Date;
 							}
 							else
 							{
 								GetLocation(new DateTime(event_.EndLocal.Year, event_.EndLocal.Month, event_.EndLocal.Day, 0, 0, 0), out startPoint);
+								// The top is the midnight cut, not the event's start.
+								showsStart = false;
 								GetLocation(endTime, out endPoint);
 							}
 						}
@@ -410,19 +421,9 @@
 							endPoint = new Point(endPoint.X, startPoint.Y + minEventHeight);
 						}
 
-						// A 5-pixel band at the top or bottom of a writable event sets the resize
+						// A band at the real top or bottom of a writable event sets the resize
 						// cursor and resizeDirection, which the left-button branch reads.
-						if (e.Y < startPoint.Y + 5 && !event_.Folder.IsReadOnly)
-						{
-							ParentControl.Cursor = Cursors.SizeNS;
-							resizeDirection = ResizeDirection.Up;
-						}
-						else if (e.Y > endPoint.Y - 5 && !event_.Folder.IsReadOnly)
-						{
-							ParentControl.Cursor = Cursors.SizeNS;
-							resizeDirection = ResizeDirection.Down;
-						}
-						else
+						if (!TryShowResizeCursor(event_, e.Y, startPoint.Y, endPoint.Y, showsStart, showsEnd, Cursors.SizeNS))
 						{
 							ParentControl.Cursor = CommonUIUtils.HandCursor;
 							RectangleF eventRect = new RectangleF();
@@ -459,19 +460,9 @@
 						Rectangle eventRect;
 						GetMultiDayEventRectangle(event_, out continuesLeft, out startsLeft, out continuesRight, out startsRight, out endsRight, out eventRect, null);
 
-						// Multiday bars use 5-pixel zones on the left and right edges; Up stands
-						// for the left edge and Down for the right.
-						if (e.X >= eventRect.X && e.X < eventRect.X + 5)
-						{
-							ParentControl.Cursor = Cursors.SizeWE;
-							resizeDirection = ResizeDirection.Up;
-						}
-						else if (e.X > eventRect.Right - 5 && e.X <= eventRect.Right)
-						{
-							ParentControl.Cursor = Cursors.SizeWE;
-							resizeDirection = ResizeDirection.Down;
-						}
-						else
+						// Multiday bars use zones inside the left and right edges; Up stands for
+						// the left edge and Down for the right.
+						if (!TryShowResizeCursor(event_, e.X, eventRect.X, eventRect.Right, e.X >= eventRect.X, e.X <= eventRect.Right, Cursors.SizeWE))
 						{
 							ParentControl.Cursor = CommonUIUtils.HandCursor;
 
@@ -577,5 +568,45 @@
 		{
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Sets the resize cursor and resizeDirection when the pointer is in the zone of a resizable
+		/// edge of a writable event. Returns false and changes nothing otherwise.
+		/// </summary>
+		private bool TryShowResizeCursor(EventItem event_, int position, int nearEdge, int farEdge, bool nearResizable, bool farResizable, Cursor cursor)
+		{
+			if (event_.Folder.IsReadOnly)
+			{
+				return false;
+			}
+
+			int edgeSize = GetResizeEdgeSize(farEdge - nearEdge);
+			if (nearResizable && position < nearEdge + edgeSize)
+			{
+				ParentControl.Cursor = cursor;
+				resizeDirection = ResizeDirection.Up;
+				return true;
+			}
+			if (farResizable && position > farEdge - edgeSize)
+			{
+				ParentControl.Cursor = cursor;
+				resizeDirection = ResizeDirection.Down;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the size of the resize zone at each edge of an event of the given height or width.
+		/// </summary>
+		private int GetResizeEdgeSize(int extent)
+		{
+			// Scaling stops at a third of the event, so the middle of a short one can still be
+			// grabbed for moving; the zone is never smaller than 5 pixels.
+			int scaledSize = ScaleUtils.Scale(this.ParentControl, 5);
+			return Math.Max(5, Math.Min(scaledSize, extent / 3));
+		}
+		#endregion
 	}
 }
